The popup that summarises a row's prints lives only as long as the middle mouse button is held down. Reading a long list of volumes, or comparing it with something else on screen, means keeping the button pressed all the time. Let the user keep the popup open by holding Ctrl when releasing the middle button. A kept popup should go away on the next press of any mouse button over the chart, and must not linger once the panel is hidden or its view model closes. Without Ctrl, everything should behave as it does today.

The popup today is strictly press-and-hold. ChartControlMouseDown calls ShowVolumeInfo when the middle button goes down, and ChartControlMouseUp sets popup.IsOpen to false when that same button comes up and the popup is open. No path through the release handler leaves the popup on screen after a middle release. That suits a quick glance, but it is awkward when the summary has many lines or when the user wants the hand free to do something else.

I want the hold gesture to stay the default and add a way to keep the result. The decision belongs at the release, not at the press. Someone opens the popup, sees that it is worth studying, and only then knows they want it to stay. Reading Ctrl in ChartControlMouseUp lets them decide at that moment, and the press needs no new meaning. The mouse events already speak in System.Windows.Forms.MouseButtons, so I take the modifier from the same library, through Control.ModifierKeys and Keys.Control. Testing the flag with a mask means Ctrl together with Shift still counts.

A plain toggle, where one middle click opens and the next one closes, would be the obvious alternative. I reject it because it changes what every current user gets from a simple press and release. A checkbox or a setting would need markup and probably a stored preference, which is too much for a choice that is made per popup.

I do need to remember that a popup was kept, and popup.IsOpen alone cannot tell me. While the middle button is held, the popup is open but not kept, and pressing the left button at that moment leaves it alone today. If any press closed any open popup, that would change. A private boolean, _popupPinned, separates the two states, and a small ClosePinnedPopup method does nothing unless it is set. Every new way of closing goes through that method, so a popup that is merely being held is untouched by them.

Take a middle press over a row followed by a release with Ctrl down. Under the present lines the release sees MouseButtons.Middle and an open popup, sets IsOpen to false, and the summary vanishes. Under the new lines _popupPinned becomes true and IsOpen stays true. If the user then presses the left button over the chart, the present code has nothing to dismiss; the new code clears the flag and closes the popup. The same sequence without Ctrl sets _popupPinned to false and closes on release, exactly as now.

The next middle press deserves care. With a kept popup on screen, the user may press over another row, or over a spot where ShowVolumeInfo probably opens nothing. ChartControlMouseDown therefore closes the kept popup before it looks at the button. Over an empty spot the old summary disappears and does not stay behind as though it belonged there. Over a row, the popup is closed and opened afresh, which should also let it be placed again if its placement follows the cursor; that depends on the markup and still has to be checked. The following release then decides again whether to keep it.

A kept popup also creates lifetime questions that a held one hardly had. A WPF popup lives in its own window, so it can float above other content after the panel beneath it is hidden. The IsVisibleChanged handler at the end of the constructor currently only forwards the new value to the view model. I keep that forwarding first and then close a kept popup when the new value is false. It is not brought back when the panel is shown again, because the user has moved on by then.

ViewModelClosed is the other end of life. It detaches the render handler and stops the timer, and a summary of a closed view model's row has no reason to outlive that, so the method also closes a kept popup, as its last step. Touching the popup requires the UI thread. Closed is probably raised there, but I would confirm that, since a kept popup now makes it matter.

There are two limits I accept. The kept text is whatever was built when the popup opened; TimerTick goes on refreshing the rows without rewriting the popup. And if the popup is closed by some other route, the flag can remain true for a while, which is harmless: the next press clears it, and setting IsOpen to false on a closed popup has no effect. The header comment and the comment in ChartControlMouseUp both describe the release as always closing, so both need to be brought into line.

A test should pin down that a middle release without Ctrl closes the popup and one with Ctrl leaves it open. It should check that a left press dismisses a kept popup but not one still being held, and that hiding the panel or raising Closed removes a kept one. Since Control.ModifierKeys reads the real keyboard, the Ctrl cases probably need UI automation or a manual check. BigTradePanel is registered through ContentView in the panels module, and its constructor signature does not change, so that registration needs nothing.

@@ -3,8 +3,10 @@
  * together. A dispatcher timer, created with the view model's Interval, calls RefreshRows on each
  * tick. The view model's RedrawRequested event invalidates the chart, while layout and size
  * changes ask the view model for an immediate update. Pressing the middle mouse button over a row
- * opens a popup that summarises that row's prints, and releasing it closes the popup. When the
- * view model raises Closed, the render handler is detached and the timer stopped.
+ * opens a popup that summarises that row's prints, and releasing it closes the popup, unless Ctrl
+ * is held at that moment. In that case the popup stays pinned until the next mouse press over the
+ * chart, or until the panel is hidden. When the view model raises Closed, the render handler is
+ * detached, the timer stopped and a pinned popup closed.
  */
 namespace ChartPanels
 {
@@ -14,6 +16,7 @@
     using System.Windows.Threading;
     using BRARIVIA.Localization;
     using BRARIVIA.Rendering.Control;
+    using Keys = System.Windows.Forms.Keys;
     using MouseButtons = System.Windows.Forms.MouseButtons;
 
     /// <summary>
@@ -24,6 +27,10 @@
     {
         private readonly SmartTapeViewModel _viewModel;
         private readonly DispatcherTimer _timer;
+
+        // True while the popup is kept open after the middle button was released with Ctrl held.
+        // It stays false while the popup is open only because the button is still down.
+        private bool _popupPinned;
         
         public BigTradePanel(SmartTapeViewModel viewModel)
         {
@@ -50,7 +57,15 @@
 
             UpdateVisibility();
 
-            IsVisibleChanged += (_, e) => _viewModel.IsVisible = (bool) e.NewValue;
+            IsVisibleChanged += (_, e) =>
+            {
+                var isVisible = (bool) e.NewValue;
+                _viewModel.IsVisible = isVisible;
+
+                // The popup has its own window, so a pinned one could outlast the hidden panel.
+                if (!isVisible)
+                    ClosePinnedPopup();
+            };
         }
 
         private void ViewModelClosed(object? sender, EventArgs e)
@@ -60,6 +75,17 @@
             _viewModel.Closed -= ViewModelClosed;
             chart.RemoveRenderHandler(_viewModel.Render);
             _timer.Stop();
+            ClosePinnedPopup();
+        }
+
+        private void ClosePinnedPopup()
+        {
+            // A popup that is merely held open by the middle button is left to the button release.
+            if (!_popupPinned)
+                return;
+
+            _popupPinned = false;
+            popup.IsOpen = false;
         }
 
         private void TimerTick(object? sender, EventArgs e)
@@ -114,14 +140,25 @@
 
         private void ChartControlMouseDown(object? sender, RenderControlMouseEventArgs e)
         {
+            // Any button dismisses a pinned popup. This comes first so that a middle press over
+            // another row opens the popup afresh, and one over empty space leaves none behind.
+            ClosePinnedPopup();
+
             if (e.Button == MouseButtons.Middle)
                 ShowVolumeInfo(e.X, e.Y);
         }
 
         private void ChartControlMouseUp(object? sender, RenderControlMouseEventArgs e)
         {
-            // Only a middle-button release closes the popup; other buttons leave it open.
-            if (e.Button == MouseButtons.Middle && popup.IsOpen)
+            // Only a middle-button release closes or pins the popup; releasing other buttons
+            // leaves it as it is.
+            if (e.Button != MouseButtons.Middle || !popup.IsOpen)
+                return;
+
+            // Ctrl is read at the release, so the user can decide after seeing the summary.
+            _popupPinned = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (!_popupPinned)
                 popup.IsOpen = false;
         }
 
